The category rules and the catch-all rule are the ones whose minimum level can be moved at runtime, yet each is put together by hand: its own level range, its own Final setting, its own prefixed rule name. The runtime level change then tests for that prefix separately. If one copy drifts, a rule quietly stops following severity changes or starts writing events twice. Please have what makes a rule level-adjustable stated once and used everywhere. Routing, rule names, target order and levels must stay exactly as they are, both at startup and after a level change.

There are two kinds of rule whose floor can move while the process runs: one per logger category, and the catch-all on "*". Both are LoggingRule objects running from dynamicFloor to LogLevel.Fatal, both are Final, and both get a RuleName that starts with DynamicLevelRulePrefix. SetMinimumLevel later recognises them by that prefix alone and calls SetLoggingLevels(level, LogLevel.Fatal) on each.

That amounts to a contract between three pieces of code, and nothing states it in one place. The category code spells out the four-argument constructor, Final and the name, the catch-all spells out the same things again, and SetMinimumLevel carries the null check and the ordinal prefix comparison. The failure would be quiet: a rule built without the prefix still works at startup and simply ignores every later severity change. Other parts of the program do call SetMinimumLevel on a live configuration, so that half of the contract matters in practice.

I want one private builder for these rules and, right beside it, one private predicate that recognises them. The builder takes the logger pattern, the part of the name after the prefix, the floor and the targets. Pattern and name have to be separate arguments, because the catch-all matches "*" but is named with "catchall". Deriving the name from the pattern would be shorter, but it would rename that rule, and I don't want rule names to move in a refactor.

The category code also has an awkward split: the first sink goes through the constructor and a loop starting at index 1 attaches the rest. That exists only because the constructor used there accepts a single target. If the builder starts from an empty LoggingRule and attaches whatever sequence it receives, the special case disappears. The catch-all then passes a one-element array holding stderrConsoleTarget. For the levels I call SetLoggingLevels with the floor and LogLevel.Fatal, the very call SetMinimumLevel makes, so startup and runtime set the range in the same way.

Take a category "service" with two sinks and a floor of Info. Today the constructor gets the first sink, the loop adds the second, and the result is a Final rule named "dynlevel:service", enabled from Info through Fatal, with the two targets in that order. With the builder, the pattern is "service", the name is the prefix plus "service", the range is Info through Fatal, and the foreach attaches the same two targets in the same order. For the catch-all at the same floor, both forms give pattern "*", name "dynlevel:catchall" and the single target. Calling SetMinimumLevel with "WARN" afterwards finds both rules and moves them to Warn through Fatal, as it does now.

One edge deserves care. With no sinks at all, orderedSinks[0] would throw today, whereas the builder would return a Final rule with no targets, which would swallow that category's events. The category loop probably skips empty lists before it reaches this point, since the present indexing relies on that, but it should be confirmed. I would not add a check inside the builder, because both call sites are meant to hand it at least one target. The predicate keeps the null test on RuleName, as rules that were never named also sit in LoggingRules.

I considered folding the Microsoft.* and banner rules into the same builder and decided against it. The comment in SetMinimumLevel says those keep their levels, so giving them the dynamic shape would be wrong, and adding switches to suppress the prefix would bring back the confusion I am trying to remove. The cloning of file targets also looks repetitive, but it is a different concern with its own subtleties, so it stays out of this work.

A test should apply settings with one category on two sinks plus the process's own category, then check each dynamic rule's pattern, name, Final flag, enabled levels and target order. It should then call SetMinimumLevel and confirm that exactly the prefixed rules move while the others keep their levels. No public signature changes, so the processes that call Apply and SetMinimumLevel need no adjustment.

@@ -80,7 +80,7 @@
                 // Only category and catch-all rules carry the prefix, so Microsoft.*,
                 // severity-filtered and banner rules keep their levels; passing 'WARN' enables
                 // Warn through Fatal on each prefixed rule.
-                if (rule.RuleName != null && rule.RuleName.StartsWith(DynamicLevelRulePrefix, StringComparison.Ordinal))
+                if (IsDynamicLevelRule(rule))
                 {
                     rule.SetLoggingLevels(level, LogLevel.Fatal);
                 }
@@ -230,17 +230,7 @@
 
                 // Final stops this category's events from reaching the catch-all, so they are not
                 // written twice.
-                var categoryRule = new LoggingRule(category, dynamicFloor, LogLevel.Fatal, orderedSinks[0])
-                {
-                    Final = true,
-                    RuleName = DynamicLevelRulePrefix + category,
-                };
-                for (var i = 1; i < orderedSinks.Count; i++)
-                {
-                    categoryRule.Targets.Add(orderedSinks[i]);
-                }
-
-                rules.Add(categoryRule);
+                rules.Add(BuildDynamicLevelRule(category, category, dynamicFloor, orderedSinks));
 
                 // The process's own category, if listed with a usable sink, supplies the catch-all
                 // target; without it no catch-all is added and unmatched events go to no target.
@@ -288,14 +278,37 @@
             {
                 // Under the dynlevel: prefix the catch-all follows SetMinimumLevel together with
                 // the category rules.
-                rules.Add(new LoggingRule("*", dynamicFloor, LogLevel.Fatal, stderrConsoleTarget)
-                {
-                    Final = true,
-                    RuleName = DynamicLevelRulePrefix + "catchall",
-                });
+                rules.Add(BuildDynamicLevelRule("*", "catchall", dynamicFloor, new[] { stderrConsoleTarget }));
             }
 
             return rules;
+        }
+
+        /// <summary>
+        /// Builds a Final rule whose minimum level SetMinimumLevel can move later. The rule name is
+        /// the dynlevel: prefix plus ruleKey, and targets are attached in the order given.
+        /// </summary>
+        private static LoggingRule BuildDynamicLevelRule(string loggerNamePattern, string ruleKey, LogLevel floor, IEnumerable<FileTarget> targets)
+        {
+            var rule = new LoggingRule
+            {
+                LoggerNamePattern = loggerNamePattern,
+                Final = true,
+                RuleName = DynamicLevelRulePrefix + ruleKey,
+            };
+            rule.SetLoggingLevels(floor, LogLevel.Fatal);
+            foreach (var target in targets)
+            {
+                rule.Targets.Add(target);
+            }
+
+            return rule;
+        }
+
+        // Recognises the rules made by BuildDynamicLevelRule; rules without a name never qualify.
+        private static bool IsDynamicLevelRule(LoggingRule rule)
+        {
+            return rule.RuleName != null && rule.RuleName.StartsWith(DynamicLevelRulePrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
